Stopping or disposing a StorageManagement does nothing today. Clusters it added keep their native workers and keep reporting status unless the caller remembers to remove each one, and the management object cannot say which are left. Stop and Dispose should stop and free every cluster that was added and is still running. Callers should also be able to ask for the clusters still running, and to warn all of them of a coming stop in one call. Clusters already removed or disposed must not be touched or held on to, and adding clusters after a stop must still work.

StorageManagement hands out running clusters and then loses sight of them. AddCluster makes a StorageCluster, starts it with the stored callback and interval, and returns it without keeping any reference. Stop has an empty body, and so does Dispose(bool). The class comment says as much: Stop and Dispose do nothing. Someone who calls Stop on an object that creates background workers can fairly expect those workers to end, and here they do not.

The cause is simply the missing bookkeeping. The class justifies the empty bodies by saying it holds no native object, which is correct as far as it goes, but every cluster it starts does hold one. Because nothing connects the two classes after AddCluster returns, Stop could not do the right thing even if it wanted to. So the management has to know its clusters, and that knowledge has to stay correct however a cluster ends.

Take two clusters, A and B, with A removed before Stop is called. Under the present lines Stop runs an empty body, so B's worker goes on reporting and its native object stays allocated until someone removes B. Under the new lines the list holds A and B after the two adds, only B once A is stopped, and nothing after Stop, which has asked B's worker to wind down and then stopped it. A is not touched a second time.

Keeping the list correct is the part that needs care. The obvious place to drop an entry is RemoveCluster, but that is not the only way out. I know that the program also disposes a cluster directly through its own Dispose, without going through the management. If only RemoveCluster dropped entries, those clusters would stay in the list for as long as the management lives, each with its status arrays.

So I let the cluster do the telling. It receives its management in the constructor and calls ForgetCluster at the top of its own Stop, which is where the ways of ending a cluster should come together. This also covers a cluster passed to a different StorageManagement for removal: it still leaves the list of the one that added it. The constructor parameter defaults to null, so an internal caller that creates a cluster without a management keeps compiling, and Stop skips the notification then.

I put that call before the null check on myInternal rather than inside it. If a cluster never got a native object, the guarded part is skipped, yet the entry should still go. Forgetting a cluster that is no longer in the list is harmless, because List.Remove just returns false. Calling it first also means that a management stopping a moment later no longer picks up a cluster that is already on its way down.

Stop works in two passes. The file already separates asking a worker to stop from actually stopping it, and PrepareRemoveCluster offers that split for a single cluster. With several clusters it matters more: if each worker needed up to one second to wind down, stopping three in turn could take about three seconds, while asking all three first lets those waits overlap. So the first loop prepares every cluster and the second one stops and frees them.

The same split is useful to the caller. An application that is shutting down may want to warn the clusters, do some other closing work, and only then wait. For that I add a public PrepareToStop on StorageManagement, which goes over the current clusters and asks each worker to begin stopping. It stops nothing and forgets nothing, so Stop still has to follow. Stop then asks the same workers again, which is probably harmless, since a caller can already prepare one cluster twice; the native side is worth a check on that.

GetClusters returns the clusters still running as a new list. I return a copy and not the inner list, because a caller will naturally loop over the result and remove clusters as it goes. With the inner list, the first removal would change the collection under the loop and the next step would throw InvalidOperationException. The copy also lets PrepareToStop walk the clusters without holding the lock.

The list needs a lock because status reports come from native workers, and a callback may well add a cluster or ask for the list from such a thread. What I must avoid is holding that lock while a worker is being stopped. If stopping waits for the worker, and the worker's callback is waiting for the lock, neither moves. So Stop swaps the list for an empty one under the lock and does all the stopping afterwards, outside it.

The swap also settles Stop and Dispose arriving together from two threads: the first takes the whole list, the second finds an empty one and has nothing to free twice. It does not make stopping one and the same cluster from two threads safe, for example a direct Dispose during a management Stop that has already taken the list. That rule is the same as today for a single cluster, and I leave it alone.

In AddCluster the cluster joins the list only after its Start has returned. If it joined earlier, a Stop in between could stop it while it had no native object, after which Start would create one that nobody tracks. Joining late, it may miss a Stop that runs at that very moment, but it is then in the list for the next one. Adding after a Stop keeps working, since the stored callback and interval are untouched and a fresh list is in place.

What callers notice is that a cluster no longer outlives a Stop or Dispose of its management. Afterwards it is in the same state as after being removed, with myInternal null, so it must not be used for further requests. Removing or disposing it later remains safe because of the null check. Dispose(bool) acts only when theDisposing is true, as I do not want managed objects walked in any other case. The comments that call Stop and Dispose empty, or name RemoveCluster as the only thing that can follow PrepareRemoveCluster, change with the behaviour.

Tests should add two clusters, remove one, and check that GetClusters returns only the other; then call Stop and check that the list is empty and that no status report arrives afterwards. A second case disposes a cluster directly and expects it gone from the list. Others should call Stop twice, remove a cluster after Stop, add one after Stop and see it report, and loop over GetClusters while removing each entry. A last one calls PrepareToStop and checks that the clusters are still listed until Stop.

@@ -5,7 +5,9 @@
  * disk, node, configuration and log arguments into native ones, and native error codes back into
  * ManagementErrorCode. Slots go down one lower than the caller gives them, and long operations
  * come as a Begin call that gives a cookie and an End call that waits on it. PrepareRemoveCluster
- * may come before RemoveCluster, which stops the worker and frees the native object.
+ * may come before RemoveCluster, which stops the worker and frees the native object. A
+ * StorageManagement also keeps the clusters it added that are still running, and its own Stop and
+ * Dispose stop all of them.
  */
 using System;
 using System.Net;
@@ -29,6 +31,11 @@
     /// </summary>
     ServerStatus myServerStatus;
     /// <summary>
+    /// The StorageManagement that added this cluster and is told when it stops, or null if there is
+    /// none.
+    /// </summary>
+    StorageManagement myManagement = null;
+    /// <summary>
     /// Native cluster object, which PrepareToStop and Stop also treat as a background worker. It is
     /// null before Start and after Stop.
     /// </summary>
@@ -391,8 +398,10 @@
       return CLRHelper.ToError(error);
     }
 
-    internal StorageCluster()
-    {
+    internal StorageCluster(StorageManagement theManagement = null)
+    {
+      myManagement = theManagement;
+
       // The status object and its arrays are made before Start, with lengths of 256, 256, 256 and
       // 16. The callback therefore always receives these arrays unless the conversion replaces
       // them.
@@ -429,6 +438,11 @@
 
     unsafe internal void Stop()
     {
+      // The management forgets the cluster before anything else, whoever asked for the stop, so a
+      // management that stops from now on does not pick it up again. Forgetting twice is harmless.
+      if (myManagement != null)
+        myManagement.ForgetCluster(this);
+
       if (myInternal != (void*)0)
       {
         // The worker is stopped before the native object is deleted, so status reports end before
@@ -472,14 +486,24 @@
   }
 
   /// <summary>
-  /// Creates storage clusters that share one callback and interval. It holds no native object, so
-  /// Start only stores those values and Stop and Dispose do nothing.
+  /// Creates storage clusters that share one callback and interval, and keeps track of those still
+  /// running. It holds no native object of its own, so Start only stores those values, while Stop
+  /// and Dispose stop every cluster that was added and has not been stopped yet.
   /// </summary>
   unsafe public class StorageManagement : System.IDisposable
   {
     ObjectStoreNodeStatusDelegate myServerStatusCallback = null;
     int myStatusInterval;
     void* myInternal = null;
+    /// <summary>
+    /// Guards myClusters. It is never held while a cluster is prepared or stopped, because a status
+    /// callback on the cluster's worker may need it.
+    /// </summary>
+    readonly object myClustersLock = new object();
+    /// <summary>
+    /// The clusters added and not yet stopped, in the order they were added.
+    /// </summary>
+    System.Collections.Generic.List<StorageCluster> myClusters = new System.Collections.Generic.List<StorageCluster>();
 
     public StorageManagement()
     {
@@ -497,25 +521,83 @@
       return ManagementErrorCode.None;
     }
 
+    /// <summary>
+    /// Asks the worker of every cluster still running to begin stopping. Stop still has to follow to
+    /// stop the workers and free the native objects.
+    /// </summary>
+    public void PrepareToStop()
+    {
+      foreach (StorageCluster cluster in GetClusters())
+        cluster.PrepareToStop();
+    }
+
+    /// <summary>
+    /// Stops every cluster still running, after which those clusters must not be used any more. The
+    /// callback and interval are kept, so clusters can be added again.
+    /// </summary>
     unsafe public void Stop()
     {
+      System.Collections.Generic.List<StorageCluster> clusters;
+      // Taking the whole list leaves nothing for a second Stop or Dispose to free again.
+      lock (myClustersLock)
+      {
+        clusters = myClusters;
+        myClusters = new System.Collections.Generic.List<StorageCluster>();
+      }
+
+      // Every worker is asked before the first one is waited for, so they wind down side by side.
+      foreach (StorageCluster cluster in clusters)
+        cluster.PrepareToStop();
+
+      foreach (StorageCluster cluster in clusters)
+        cluster.Stop();
+    }
+
+    /// <summary>
+    /// The clusters added and not yet stopped, in the order they were added. The list is a copy, so
+    /// clusters may be removed while going through it.
+    /// </summary>
+    public System.Collections.Generic.List<StorageCluster> GetClusters()
+    {
+      lock (myClustersLock)
+      {
+        return new System.Collections.Generic.List<StorageCluster>(myClusters);
+      }
+    }
+
+    /// <summary>
+    /// Called by a cluster that stops. A cluster that is not in the list is ignored.
+    /// </summary>
+    internal void ForgetCluster(StorageCluster theCluster)
+    {
+      lock (myClustersLock)
+      {
+        myClusters.Remove(theCluster);
+      }
     }
 
     /// <summary>
     /// Before Start the callback is null, and a cluster added then drops every status report in
-    /// OnServerStatus.
+    /// OnServerStatus. The cluster runs until it is removed or disposed, or until Stop or Dispose
+    /// of this object.
     /// </summary>
     public StorageCluster AddCluster(IPAddress theClusterAddress)
     {
-      StorageCluster cluster = new StorageCluster();
+      StorageCluster cluster = new StorageCluster(this);
       cluster.Start(theClusterAddress, myServerStatusCallback, myStatusInterval);
+      // Only a started cluster is listed, so Stop never meets one that has yet to create its
+      // native object.
+      lock (myClustersLock)
+      {
+        myClusters.Add(cluster);
+      }
       return cluster;
     }
 
     public void PrepareRemoveCluster(StorageCluster theCluster)
     {
-      // Only asks the cluster's worker to begin stopping; RemoveCluster still has to follow to
-      // stop the worker and free the native object.
+      // Only asks the cluster's worker to begin stopping; RemoveCluster, or Stop for all clusters,
+      // still has to follow to stop the worker and free the native object.
       theCluster.PrepareToStop();
     }
 
@@ -528,6 +610,8 @@
 
     protected virtual new void Dispose(bool theDisposing)
     {
+      if (theDisposing == true)
+        Stop();
     }
 
     new public void Dispose()
